The game-over tests check that a game which beats the first one is announced as a new highscore, but no case checks the reverse. A game that scores less than the best should not be announced as a new highscore and should not overwrite the saved best or the leaderboard entry. The ad rule is only checked up to the third game over, so a game that shows an ad on every game over from then on would still pass. Both rules should be pinned down, and a crash should be available after a shorter time so a lower score can be produced on purpose.

Today `Crash()` always waits 3.5 s in the freshly started game, taps the red orb and waits 5 s more before showing the screen. The first test needs a lower score, so it builds its own crash by hand with a 2.2 s wait. It has to, because it also looks at the state between the orbs vanishing and the panel appearing. That test relies on the fact that a later tap gives a higher score: its second game, steered at 3.5 s, is asserted to be a new highscore over the 2.2 s game.

What is never checked is the opposite direction. If the game announced "New highscore!" on every game over after the first, or saved the latest score as the best whatever it was, the first test would still pass. Its only highscore game is also the only game that really beats the best. A game that scores less needs its own case.

The ad rule has a similar gap. The header says "an ad on every third game over". The first test checks that none appears after two game overs and that one appears after the third, but it stops there. An ad shown on every game over from the third onward, or a counter that never resets after its first ad, would go unnoticed. And since the test uses `Assert.Contains("Ad shown: video", Log)`, even two ads at the third game over would pass.

The smallest useful addition to the helper is to let the caller say when to steer. I give `Crash` an optional `double steerAfter = 3.5` and build the wait command from it with `CultureInfo.InvariantCulture`. The file already imports `System.Globalization`, and the invariant culture keeps the decimal point a point on any machine, so 3.5 becomes "wait 3.5" and 2.2 becomes "wait 2.2". Every existing call passes nothing and still waits 3.5 s, so their timing is unchanged. I considered a string parameter passed straight into the command. A number says better that it is a time, and it keeps the "wait " prefix in one place. I leave the first test's hand-built crash as it is, because it asserts on the intermediate screen that `Crash` never shows.

For the ad count I add a small helper, `AdsShown()`. It splits `Log` on "Ad shown" and returns the piece count less one. `Log` is probably a string, since the existing assertions match parts of lines in it, such as "1. Local player " followed by a score. Splitting with `System.StringSplitOptions.None` keeps empty pieces, so two entries next to each other still count as two. An empty log gives one piece and a count of zero. I spell out `System.StringSplitOptions` in full instead of adding `using System;`, which could make names like `Random` or `Object` ambiguous next to `UnityEngine`.

With that helper I tighten the end of the first test. After the third game over it still requires "Ad shown: video" in the log, and it now also requires exactly one ad. This only adds a check: the line that says no ad appears after two game overs stays as it is.

The new highscore case starts zone one with no fragments and crashes once with the default 3.5 s, which sets the best. It reads that score from "Game Over Panel/Score" without its "Score: " prefix, the same way the first test does. Then it restarts and crashes with `Crash(2.2)`. In the first test, 2.2 s followed by 3 s and then 2 s before the show is 5 s after the tap, and that game scores below a 3.5 s game. I assert on the crash output only, not on the restart click concatenated with it, so nothing from the earlier panel can leak into a negative check. That output must not mention "New Highscore", and its score line must not be the best's score line, which confirms the second game really scored differently. The Home → Leaderboard route, already used by the first test, must then still show "Zone 1/Highscore: " with the first score, and the log must still hold "1. Local player " with the raw number, commas removed as the existing comment explains. I do not assert whether the very first 3.5 s game is itself announced, because the first test shows a first game that is not.

As an example, take a run where the 3.5 s game shows "Score: 1,234" and the 2.2 s game shows a smaller number. Under the present suite nothing looks at that second panel. If the game wrongly showed "New highscore!" there, or wrote the smaller number to the leaderboard, every test would stay green. With the new case, the DoesNotContain on "New Highscore" fails in the first situation. In the second, the Contains on "Zone 1/Highscore: 1,234\n" or on "1. Local player 1234" fails.

The ad case starts zone one and runs six game overs in a row, clicking Restart before each one after the first. After each crash it asserts that `AdsShown()` equals the game-over number divided by three with integer division. That gives 0, 0, 1, 1, 1, 2. A game that showed an ad at every game over from the third would give 2 at the fourth and fail there. One that never showed a second ad would fail at the sixth. With the old checks, stopping at "contains" after the third, both would pass. The ad is probably done at once under test, since the video test sets `Advertisement.ResultForTest` and expects results within two seconds. So clicking Restart right after the ad-carrying game over should reach the panel as it does after the others. The 5 s wait inside `Crash` leaves the panel time to come up each time.

Both new cases use `ZoneOneWith`, so each starts from a freshly written player file and a restarted game. The ad count and the best score therefore begin from the same known state as in the other tests, and the leaderboard line refers only to this test's games. The highscore case needs no fragments, and the ad case never continues, so 0 fragments fits both.

Finally, the file header lists what the tests check. I amend it to say that a game below the best is not a new highscore and that ads come only on every third game over, not the ones between. I also extend the summary of `Crash` to describe the new optional moment of steering, so its comment about 3.5 s stays true. No name used elsewhere changes. The helpers stay private, and the existing tests keep every assertion they had.

@@ -1,7 +1,8 @@
 /*
  * Plays zone one to a crash by steering the green orb into the red one, then checks the game-over
- * screen: the score, the saved best and leaderboard, an ad on every third game over, paying
- * fragments to continue at a rising price, the review reward and continues from watched videos.
+ * screen: the score, the saved best and leaderboard (which a lower score leaves alone), an ad on
+ * every third game over and none on the ones between, paying fragments to continue at a rising
+ * price, the review reward and continues from watched videos.
  * Before each game the player file is written and the game restarted, so every test starts from a
  * known fragment count and review state.
  */
@@ -14,12 +15,22 @@
 {
     /// <summary>
     /// In a game just started, once its orbs can be steered the green one is sent into the red one.
+    /// The tap comes 3.5 s into the game unless steerAfter asks for another moment; an earlier tap
+    /// ends the game with a lower score.
     /// </summary>
-    private string Crash()
+    private string Crash(double steerAfter = 3.5)
     {
-        Do("wait 3.5");
+        Do("wait " + steerAfter.ToString(CultureInfo.InvariantCulture));
         // Five seconds after the tap are enough for the Game Over panel to be up.
         return Do(TapOn("(red)"), "wait 5", "show");
+    }
+
+    /// <summary>
+    /// How many times the log records an ad being shown.
+    /// </summary>
+    private int AdsShown()
+    {
+        return Log.Split(new[] { "Ad shown" }, System.StringSplitOptions.None).Length - 1;
     }
 
     private void ZoneOneWith(int fragments, bool reviewed = false)
@@ -59,6 +70,24 @@
         Do("click Zone 1 Start");
         Crash();
         Assert.Contains("Ad shown: video", Log);
+        Assert.Equal(1, AdsShown());
+    }
+
+    [Fact]
+    public void AScoreBelowTheBestIsNoNewHighscoreAndLeavesTheSavedBest()
+    {
+        ZoneOneWith(0);
+        // The first game steers at 3.5 s and sets the best; the second steers at 2.2 s, scores
+        // less and must neither announce a new highscore nor replace the saved best.
+        Crash();
+        string best = Shown("Game Over Panel/Score").Substring("Score: ".Length);
+        Do("click Restart");
+        string lower = Crash(2.2);
+        Assert.DoesNotContain("New Highscore", lower);
+        Assert.DoesNotContain("Game Over Panel/Score: Score: " + best + "\n", lower);
+        Assert.Contains("Zone 1/Highscore: " + best + "\n", Do("click Home", "wait 2", "click Leaderboard", "show"));
+        // As above, the log carries the raw number without the commas of the shown score.
+        Assert.Contains("1. Local player " + best.Replace(",", ""), Log);
     }
 
     [Fact]
@@ -123,4 +152,19 @@
         Advertisement.ResultForTest = ShowResult.Finished;
         Assert.DoesNotContain("Game Over", Do("click Watch Video", "wait 2", "show"));
     }
+
+    [Fact]
+    public void EveryThirdGameOverShowsAnAdAndTheOnesBetweenDoNot()
+    {
+        // Six game overs in a row: the number of ads goes up only at the third and the sixth, so
+        // after each game over it is that game over's number divided by three, rounded down.
+        ZoneOneWith(0);
+        for (int gameOver = 1; gameOver <= 6; gameOver++)
+        {
+            if (gameOver > 1)
+                Do("click Restart");
+            Crash();
+            Assert.Equal(gameOver / 3, AdsShown());
+        }
+    }
 }
